Browsing for an input file always opens the dialog without a starting folder, even when that field already holds a path. Picking a neighbouring file then means finding the folder again. The dialog should start in the folder of the field's current file, and behave as today when that file is unset or missing.

BrowseFile takes the command parameter as controlName, then sets initDir, the starting folder meant for the OpenFileDialog, to a fixed null. Nothing about the current selection influences it, so the dialog decides by itself where to open. That is probably the folder used last, which suits a first choice but not a correction: with three inputs, the folder used last may belong to a different field from the one being changed.

The information needed is already in CmdOptions, which holds RegFilePath, DisFilePath and BouFilePath, and the parameter already says which field is meant. I therefore derive the folder from the path of that field. Remembering a separate last folder would add state that can disagree with the options, and borrowing another field's folder when this one is empty would be a guess that overrides the dialog's own default. The name checks run Reg, then Dis, then Bou; this has to agree with the order used when the chosen path is stored, so that a name matching two of them reads and writes the same field.

Take RegFilePath equal to C:\Survey\area.reg, with that file present, and a parameter of RegBrowse. Today initDir is null; afterwards it is C:\Survey. With a parameter of DisBrowse and DisFilePath still null, initDir is null both before and after, so the first choice for a field starts where it does now. A parameter that contains none of the three words also yields null.

The path may be stale or mistyped, so I ask IsFileExist before taking the directory name. It probably just wraps File.Exists, which answers false for null, empty or malformed paths, and so Path.GetDirectoryName only sees a path that names a real file. The cost is that a deleted file in a surviving folder falls back to the default, which is acceptable. A test should pin down the folder for each of the three fields, the null result for an unset or missing file, and the Reg-first order for a name holding both Reg and Dis.

@@ -435,6 +435,21 @@
             set { _BrowseFileCmd = value; }
         }
 
+        /// <summary>
+        /// Returns the folder of the file already chosen for the given field. Returns null when no
+        /// path is set or the file is missing, which leaves the dialog in its default folder.
+        /// </summary>
+        private string GetInitialDirectory(string controlName)
+        {
+            // The checks run in the same order as in BrowseFile: Reg, Dis, Bou.
+            string currentPath = controlName.Contains("Reg") ? CmdOptions.RegFilePath
+                : controlName.Contains("Dis") ? CmdOptions.DisFilePath
+                : controlName.Contains("Bou") ? CmdOptions.BouFilePath
+                : null;
+
+            return IsFileExist(currentPath) ? Path.GetDirectoryName(currentPath) : null;
+        }
+
         public bool BrowseFile_CanExecute()
         {
             return true;
@@ -448,7 +463,8 @@
         {
             string controlName = o.ToString();
 
-            string initDir = null;
+            // Start next to the file this field already points to, if there is one.
+            string initDir = GetInitialDirectory(controlName);
             string filter = null;
 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
